The gatepass tests check the summary by destination and the manifest only against the two gatepasses the constructor seeds by hand. No test loads items onto a gatepass that Add has just made, so nothing checks that a freshly made gatepass can be summarised and reported, or that closing it keeps its summary and manifest intact. The open-list checks also never confirm that the seeded open gatepass is listed and the closed one is not, and the seeded open gatepass's summary is never read. These cases should be covered so the path a dispatcher actually follows is pinned down.

Today the fixture seeds two gatepasses of branch 1701, Closed and Open, with hand-written rows in dispatch_van_loading. The summary and report test reads only those rows. The add tests make their own gatepasses through logic.Add, but they stop at listing and closing, and those gatepasses never get any items. So the flow a dispatcher runs is never tested as a whole: make a gatepass, load it, read its summary and manifest, close it, then read them again. Whether getGatepassSummery and GatePassReport work for an id that Add just produced, rather than for the fixed constants 1701200101001 and 1701200101002, is never checked.

The test class has no way to put items onto a gatepass it makes, and that is the gap. The loadings exist only inside the single large Db.Exec in the constructor, which takes @Closed and @Open as parameters. A test that wants to load its own gatepass would have to copy that INSERT with its nine columns. I want a small static helper that takes a trans id and any number of (item, weight, destination) tuples. For each tuple it runs one Db.Exec INSERT into dispatch_van_loading, with the van, branch, route destination and origin fixed the way the seed fixes them: 'KHI-7001', 1701, 1702, 1701. Db.Exec is already called here with a SQL string and an anonymous parameter object, so the helper calls it the same way.

I considered rewriting the constructor seed on top of the helper. I leave the seed as it is. Its comment spells out exactly which items sit on Closed and Open, and the summary test depends on those rows. Changing that block would put the existing checks at risk for nothing. The helper serves only the new test.

The new test adds a gatepass for route 7001 on KHI-7001 with driver "DRIVER D". It loads two bags, KIM70000004 at 2000 and KIM70000005 at 3000, and one box, KI700000002 at 500, all for 1702. It also loads one box, KI700000003 at 250, for 1703. The item numbers keep the "digits 7" range that the class summary names, and none of them clashes with the seeded KIM70000001 to 3 or KI700000001. The constructor deletes loadings for branches 1701 to 1709 and gatepasses for the same branches on every test, so reruns start clean.

For expected values I follow what the seed test already states. Weights are divided by 1000, a KIM item counts as a bag and a KI item as a box, and the unload hub is the route destination. GP DEST should therefore show Bag 2, Box 1 and Weight (2000+3000+500)/1000 = 5.5. GP VIA should show Bag 0, Box 1 and Weight 0.25. Ordered by Item_Destination, the summary must equal ("GP DEST","GP DEST",2,1,5.5m) followed by ("GP DEST","GP VIA",0,1,0.25m). Decimal equality compares values, so 0.25m matches 0.250m if the query returns extra scale. That the bag count adds up per destination, rather than capping at one, is probably how the query groups. The seed gives 1 for a single bag and I expect 2 for two.

For the manifest, the sorted Item_No list should be KI700000002, KI700000003, KIM70000004, KIM70000005. That is the same ordinal-looking order the seed test relies on, where "KI7…" sorts before "KIM…". Every detail row has route_dest_id 1702, so I assert that all of them report Route_Destination "GP DEST". The seed test checks only GpDetail[0]. The driver name must come back as "DRIVER D".

I run these checks through a local async function so the same expectations apply before and after GatePassClose. Between the two runs the close must return "Closed". The local function matches the local-function style the route test already uses with its Route builder. I close with Local passed as true, as the existing second close call does, because the first test establishes that route 7001 is reported as local. Checking after the close matters because the seeded Closed gatepass only proves that a closed gatepass reports. It does not prove that the act of closing leaves the loadings and the summary untouched. As a last check, the seeded Open report must still have exactly one detail row, so the new items did not attach to it.

Two smaller places close the remaining gaps. In the open-list test, after the new gatepass has been closed and is gone from GatepassOpenList(1701), I fetch the list once more. The seeded Open (is_open 1) must be in it and the seeded Closed (is_open 0) must not. Today the test proves only that its own gatepass goes away, not that the list filters on the open flag for other rows. In the summary test I add the summary of the seeded Open. It has only KIM70000003 at 5000 for 1702, so it must give exactly one row: ("GP DEST","GP DEST",1,0,5m). The seed comment already says what Open holds, but nothing reads its summary yet.

The file's opening comment says the summary and report checks read the seeded loadings, and it names no test that loads a gatepass of its own. I amend it to say that one test loads items onto a gatepass it makes itself and follows it from open to closed. The remark about the add tests relying on the seed only for the route, the van and the count of two rows stays correct. The new test adds a gatepass at branch 1701, but the refusal theory counts rows inside its own test, after a fresh constructor run, so its expectation of 2 is unaffected.

Edge cases I watch. The helper takes a params array, so a call with no tuples simply inserts nothing. The trans id the helper receives is the long that Add returns in GenericObject, which is the same cast the first test uses. The new test also guards on IsValid and IsSuccessfullyExecuted before casting, so a failed add reports its message instead of an invalid cast.

No production code changes and no existing assertion is dropped or loosened. The seeded summary and report checks, the concurrency tests and the refusal theory keep their exact expectations. Every new check is an addition that pins behaviour the seed data and the existing assertions already imply.

@@ -3,9 +3,10 @@
  * concurrent id assignment for gatepasses and for routes through RouteRepository. Every test gets
  * fresh data from the constructor. Rows of branches 1701-1709 and routes 7001-7009 are cleared,
  * then route 7001 with its single stop 1702, a van, one closed and one open gatepass, and their
- * loaded items are seeded. The summary and report checks read those seeded loadings. The add tests
- * make their own gatepasses and rely on the seed only for the route, the van and the count of two
- * existing rows.
+ * loaded items are seeded. The summary and report checks read those seeded loadings, and one test
+ * also loads items onto a gatepass it makes itself through Load and follows it from open to
+ * closed. The add tests make their own gatepasses and rely on the seed only for the route, the van
+ * and the count of two existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             logic = new DispatchGatepassLogic();
         }
 
+        /// <summary>
+        /// Loads items onto a gatepass made in a test, on van KHI-7001 of branch 1701 with route
+        /// destination 1702 and origin 1701, the way the seed loads Closed and Open. Each item is
+        /// one piece with the given weight and item destination.
+        /// </summary>
+        static void Load(long transId, params (string Item, int Weight, int Dest)[] items)
+        {
+            foreach (var (item, weight, dest) in items)
+                Db.Exec(@"INSERT INTO oms_leopards.dispatch_van_loading (item, van_no, pcs, weight, trans_id, branch_id, route_dest_id, item_origin_id, item_destination_id) VALUES
+                 (@item,'KHI-7001',1,@weight,@transId,1701,1702,1701,@dest)", new { item, weight, transId, dest });
+        }
+
         [Fact]
         public async Task Gatepass_is_made_open_listed_and_closed()
         {
@@ -68,6 +81,11 @@
 
             Assert.Equal("Closed", await logic.GatePassClose(id, 1701, gp.Local, false));
             Assert.DoesNotContain(await logic.GatepassOpenList(1701), g => g.Trans_Id == id);
+            // Closing one gatepass leaves the other open gatepasses of the branch listed: the seeded
+            // Open is still there, and the seeded Closed never is.
+            var left = await logic.GatepassOpenList(1701);
+            Assert.Contains(left, g => g.Trans_Id == Open);
+            Assert.DoesNotContain(left, g => g.Trans_Id == Closed);
             // A second close of the same gatepass returns FAIL.
             Assert.Equal("FAIL", await logic.GatePassClose(id, 1701, true, false));
         }
@@ -135,10 +153,43 @@
 
             var open = await logic.GatePassReport(Open, 1701);
             Assert.Equal(("DRIVER B", "KIM70000003"), (open.Gatepass.Driver_Name, Assert.Single(open.GpDetail).Item_No));
+            // The open gatepass holds one bag of 5000 for GP DEST, so its summary has one row of 5.
+            Assert.Equal(new[] { ("GP DEST", "GP DEST", 1L, 0L, 5m) },
+                (await logic.getGatepassSummery(Open, 1701)).Select(x => (x.Unload_Hub, x.Item_Destination, x.Bag, x.Box, x.Weight)));
 
             // An unknown trans id gives an empty summary and an empty detail list, not null.
             Assert.Empty(await logic.getGatepassSummery(1701200101009, 1701));
             Assert.Empty((await logic.GatePassReport(1701200101009, 1701)).GpDetail);
         }
+
+        [Fact]
+        public async Task Gatepass_made_and_loaded_in_the_test_gives_the_same_summary_and_manifest_before_and_after_closing()
+        {
+            var gr = await logic.Add(new GatepassModel { Route_Id = 7001, Van_No = "KHI-7001", Driver_Name = "DRIVER D", Seal_No = "S7002", Branch_Id = 1701, Dest_City_Id = 1702 });
+            Assert.True(gr.IsValid && gr.IsSuccessfullyExecuted, gr.Message);
+            long id = (long)gr.GenericObject;
+            // Two bags and a box go to 1702 and one box to 1703, all unloading at 1702.
+            Load(id, ("KIM70000004", 2000, 1702), ("KIM70000005", 3000, 1702), ("KI700000002", 500, 1702), ("KI700000003", 250, 1703));
+
+            // 2000 + 3000 + 500 gives 5.5 for GP DEST, and 250 gives 0.25 for GP VIA.
+            var expectedSum = new[] { ("GP DEST", "GP DEST", 2L, 1L, 5.5m), ("GP DEST", "GP VIA", 0L, 1L, 0.25m) };
+            var expectedItems = new[] { "KI700000002", "KI700000003", "KIM70000004", "KIM70000005" };
+            async Task Check()
+            {
+                var sum = (await logic.getGatepassSummery(id, 1701)).OrderBy(x => x.Item_Destination);
+                Assert.Equal(expectedSum, sum.Select(x => (x.Unload_Hub, x.Item_Destination, x.Bag, x.Box, x.Weight)));
+                var report = await logic.GatePassReport(id, 1701);
+                Assert.Equal("DRIVER D", report.Gatepass.Driver_Name);
+                Assert.Equal(expectedItems, report.GpDetail.Select(x => x.Item_No).OrderBy(x => x));
+                Assert.All(report.GpDetail, x => Assert.Equal("GP DEST", x.Route_Destination));
+            }
+
+            await Check();
+            Assert.Equal("Closed", await logic.GatePassClose(id, 1701, true, false));
+            // Closing keeps the loadings, so the summary and the manifest stay the same.
+            await Check();
+            // The items of this gatepass do not show up on the seeded open one.
+            Assert.Single((await logic.GatePassReport(Open, 1701)).GpDetail);
+        }
     }
 }
